Managed code that temporarily changes how a review object is drawn, for example by dimming it, recolouring it or clearing its error fields, has no single way to put the earlier look back. It has to read and rewrite every accessor pair by hand, and a missed pair leaves the object looking wrong. Let managed callers remember an object's display values and later put back all of them or only chosen groups, without touching values that already match, and learn which groups changed. Selection must stay alone, and the COM contract must keep its IID, members and slot order.

The interface exposes its display values as loose accessor pairs. Colour, area colour, draw enablement, the disabled and dimmed flags, and the error kind and colour each have their own getter or setter, and nothing ties them together. Code that wants to alter an object's look for a moment and then undo it must know the whole set, read each value beforehand and write each one afterwards. If one pair is forgotten, the compiler has nothing to say about it.

The error values show the gap best. ResetErrorFields takes no argument and returns nothing, so a caller gets no record of what was there before. Unless it has read the kind, colour, text and display flag first, the earlier error marking is probably gone once the call returns. That makes the call one-way from the caller's point of view, and this file is where the remedy belongs, because it is where the accessors are declared.

The obvious place for a remedy would be two more members on the interface, and I rule that out. The type comment says that native callers bind by slot index and that the IID has to change whenever the layout does. SchReviewGraphicalObject also implements the interface in another project, so a new member would stop it compiling until it gained a body. A convenience for managed callers does not justify either cost.

So I put the feature beside the interface: a flags enum, ReviewDisplayAspects, and a small class, ReviewDisplayState, both in the same namespace and after the interface's closing brace. Both carry ComVisible(false), so they stay out of what native clients see. The interface itself gains only comments. Its Guid attribute, its members and their order are untouched, and existing implementers and callers compile as before.

ReviewDisplayState reads twelve values in its constructor and keeps copies of them. It holds no reference to the object it read from, so a remembered state does not prolong the lifetime of a COM object and can outlive it safely. It also means that ApplyTo takes its target explicitly. Normally that is the same object, but giving one review object the look of another works as well, since only plain values are involved.

The enum splits the values into five groups: colours, the live highlight text, the error fields, the compilation mask and the draw flags. I prefer groups to an all-or-nothing restore because the reasons for changing them differ. A caller that dims an object while something else updates its errors wants the dimming undone and the new errors kept. With groups it passes DrawFlags alone, and the error setters are never called.

ApplyTo compares before it writes. Each current value is read from the target, and the setter is called only when the two differ. A setter on an implementing class may well do more than store a value, such as repainting or marking the document as changed, and that still has to be checked there. Skipping matching values means that a restore with nothing to undo costs reads only. The return value names the groups in which at least one setter ran.

Take an object with colour 255, Dimmed false and EnableDraw true. Today a caller that calls SetState_Dimmed(true) must itself remember the false and write it back. With the new class it captures first, dims, then calls ApplyTo with All. The colour reads 255 and is skipped, Dimmed reads true against a remembered false and is written, and the result is DrawFlags. A second identical call finds nothing different and returns None, assuming the setter stored what it was given.

For the error case, suppose the display flag is true, the colour is 255 and the text is "Unresolved", and that ResetErrorFields leaves the flag false and the text empty. A caller that captured beforehand calls ApplyTo with Error. The text and the flag are written back, the colour is written only if the reset changed it, and the result is Error. Under the present lines the same caller is left with an unmarked object unless it saved those values itself.

Order matters a little. I write the error kind before its colour and text, in case an implementation derives defaults from the kind. Because every comparison reads the target at that moment, a colour altered by the kind setter is noticed and corrected. The display flag follows the other error values. The draw flags come last of all, with EnableDraw at the very end, so an object whose drawing was switched off comes back only when the rest of its look is already in place.

Selection stays out on purpose. SetState_Selection sits right beside the draw setters, so leaving it out could look like an oversight, but the selection is probably the user's own choice and may change between capture and restore. Putting an old selection back would override that. The comment on the neighbouring setter says so. SetEnableDraw is a separate slot taking the same one-byte flag, and I write through SetState_EnableDraw because its name matches the getter. A comment records that as well.

I do not call GraphicallyInvalidate from ApplyTo. Some setters may already request a repaint, and a caller restoring many objects may prefer to invalidate once at the end. The returned groups give it what it needs: anything other than None means that something was written and a repaint may be due. The comment on GraphicallyInvalidate states this, so nobody expects the restore to do it silently.

Two details concern values and failures. I compare the error kind with object.Equals, which works whether TErrorKind is an enum or a plain struct, at the price of a little boxing. If a setter reports a failure HRESULT, the resulting exception leaves ApplyTo as it is, and the values written so far remain. Calling ApplyTo again is then safe, because only what still differs is written. For strings, null and empty count as different, so a null is restored as null.

A test can use a fake implementation that records setter calls. It should pin down that applying to an unchanged object calls no setter and returns None, that one altered flag leads to exactly one setter call and DrawFlags, and that asking for Error alone leaves a changed colour in place. It should also check that EnableDraw is the last setter called when everything differs, and that the selection setter is never called. A reflection check on the interface's Guid would guard the other half of the promise.

@@ -7,7 +7,11 @@
  * Native clients reach each member by its slot position, so the declaration order below is part of
  * the binary contract. Any required call order comes from the implementing class, not from this
  * declaration.
+ *
+ * The types after the interface are helpers for managed callers only. They are hidden from COM and
+ * work purely through the interface members, so they can change without touching that contract.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SCHInterfaces
@@ -17,7 +21,8 @@
 	/// vtable without IDispatch. Native callers therefore bind by slot index in declaration order,
 	/// after the three IUnknown slots. Inserting, removing or reordering a member shifts every
 	/// later slot and breaks compiled clients, so the IID in the Guid attribute has to change
-	/// whenever that layout changes.
+	/// whenever that layout changes. Conveniences for managed callers therefore live beside the
+	/// interface, as ReviewDisplayState does, and not as further members of it.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -211,7 +216,8 @@
 		rt_basic.TLocation GetState_Location();
 		/// <summary>
 		/// Colours are raw 32-bit unsigned values passed through unchanged, and this declaration
-		/// imposes no channel packing on them.
+		/// imposes no channel packing on them. ReviewDisplayState compares and restores them as
+		/// plain numbers for the same reason.
 		/// </summary>
 		uint GetState_Color();
 		uint GetState_AreaColor();
@@ -231,6 +237,10 @@
 		string GetState_LiveHighlightValue();
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetState_PopupString();
+		/// <summary>
+		/// The error kind, colour, display flag and text have separate accessors but describe one
+		/// marking. ReviewDisplayAspects.Error names the four of them together.
+		/// </summary>
 		RT_Workspace.TErrorKind GetState_ErrorKind();
 		uint GetState_ErrorColor();
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -253,6 +263,11 @@
 		void SetState_Color(uint argColor);
 		void SetState_AreaColor(uint argColor);
 		void SetState_Selection([MarshalAs(UnmanagedType.I1)] bool argB);
+		/// <summary>
+		/// ReviewDisplayState writes this flag after every other value it restores. The selection
+		/// setter above is deliberately not part of that state, so restoring a look never undoes
+		/// a selection made in the meantime.
+		/// </summary>
 		void SetState_EnableDraw([MarshalAs(UnmanagedType.I1)] bool argB);
 		void SetState_Disabled([MarshalAs(UnmanagedType.I1)] bool argB);
 		void SetState_Dimmed([MarshalAs(UnmanagedType.I1)] bool argB);
@@ -260,6 +275,10 @@
 		void SetState_OwnerPartId(int argValue);
 		void SetState_OwnerPartDisplayMode(byte argValue);
 		void SetState_LiveHighlightValue([MarshalAs(UnmanagedType.BStr)] string argValue);
+		/// <summary>
+		/// ReviewDisplayState writes the kind before the other error values, so that anything an
+		/// implementation derives from the kind is corrected by the writes that follow.
+		/// </summary>
 		void SetState_ErrorKind(RT_Workspace.TErrorKind argValue);
 		void SetState_ErrorColor(uint argValue);
 		void SetState_DisplayError([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -275,6 +294,11 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool GetState_OwnDisableStatus();
 		void SetState_xSizeySize();
+		/// <summary>
+		/// This slot is separate from SetState_EnableDraw, although both take the same one-byte
+		/// flag. ReviewDisplayState restores through SetState_EnableDraw, whose name matches the
+		/// getter.
+		/// </summary>
 		void SetEnableDraw([MarshalAs(UnmanagedType.I1)] bool argB);
 		/// <summary>
 		/// TCoordRect is returned by value through the HRESULT-transformed signature, so the native
@@ -283,10 +307,18 @@
 		Basic.TCoordRect GetState_OwnBoundingRectangle();
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool HasOwnBoundingRectangle();
+		/// <summary>
+		/// ReviewDisplayState.ApplyTo does not call this. Its result tells the caller whether
+		/// anything was written and a repaint may be due.
+		/// </summary>
 		void GraphicallyInvalidate();
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetState_LocationString();
 		rt_basic.TLocation GetState_CenterLocation();
+		/// <summary>
+		/// Nothing is handed back here, so a caller that needs the earlier error values again has
+		/// to capture a ReviewDisplayState before the call.
+		/// </summary>
 		void ResetErrorFields();
 		void RotateBy90(rt_basic.TLocation argCenter, Rt_Schematic.TRotationBy90 arg);
 		/// <summary>
@@ -346,4 +378,181 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		RT_SafeInterfaceList.ISafeInterfaceList GetLines();
 	}
+
+	/// <summary>
+	/// Names the groups of display values that ReviewDisplayState can put back. The groups combine
+	/// as bit flags. The enum is hidden from COM and is no part of the native contract.
+	/// </summary>
+	[ComVisible(false)]
+	[Flags]
+	public enum ReviewDisplayAspects
+	{
+		None = 0,
+		/// <summary>
+		/// The colour and the area colour.
+		/// </summary>
+		Colors = 1,
+		/// <summary>
+		/// The live highlight value.
+		/// </summary>
+		LiveHighlight = 2,
+		/// <summary>
+		/// The error kind, error colour, error string and display-error flag.
+		/// </summary>
+		Error = 4,
+		/// <summary>
+		/// The compilation-masked flag.
+		/// </summary>
+		CompilationMask = 8,
+		/// <summary>
+		/// The disabled, dimmed, thickened and enable-draw flags.
+		/// </summary>
+		DrawFlags = 16,
+		All = Colors | LiveHighlight | Error | CompilationMask | DrawFlags
+	}
+
+	/// <summary>
+	/// Remembers the display values of a review object so that a temporary change of its look can
+	/// be undone. Only the values are kept, never the object itself, so a remembered state holds
+	/// no COM reference. Selection, location and ownership are not part of it.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ReviewDisplayState
+	{
+		private readonly uint color;
+		private readonly uint areaColor;
+		private readonly string liveHighlightValue;
+		private readonly RT_Workspace.TErrorKind errorKind;
+		private readonly uint errorColor;
+		private readonly string errorString;
+		private readonly bool displayError;
+		private readonly bool compilationMasked;
+		private readonly bool disabled;
+		private readonly bool dimmed;
+		private readonly bool thickened;
+		private readonly bool enableDraw;
+
+		/// <summary>
+		/// Reads every display value of the object once. Later changes to the object do not alter
+		/// the remembered values.
+		/// </summary>
+		public ReviewDisplayState(IReviewGraphicalObject argSource)
+		{
+			color = argSource.GetState_Color();
+			areaColor = argSource.GetState_AreaColor();
+			liveHighlightValue = argSource.GetState_LiveHighlightValue();
+			errorKind = argSource.GetState_ErrorKind();
+			errorColor = argSource.GetState_ErrorColor();
+			errorString = argSource.GetState_ErrorString();
+			displayError = argSource.GetState_DisplayError();
+			compilationMasked = argSource.GetState_CompilationMasked();
+			disabled = argSource.GetState_Disabled();
+			dimmed = argSource.GetState_Dimmed();
+			thickened = argSource.GetState_Thickened();
+			enableDraw = argSource.GetState_EnableDraw();
+		}
+
+		/// <summary>
+		/// Puts the chosen groups back on the target and returns the groups in which something was
+		/// written. A setter is called only when the target's current value differs, so applying
+		/// to an unchanged object writes nothing. If a setter throws, the values written before it
+		/// stay, and a further call writes only what still differs.
+		/// </summary>
+		public ReviewDisplayAspects ApplyTo(IReviewGraphicalObject argTarget, ReviewDisplayAspects argAspects)
+		{
+			ReviewDisplayAspects written = ReviewDisplayAspects.None;
+			if ((argAspects & ReviewDisplayAspects.Colors) != 0 && ApplyColors(argTarget))
+			{
+				written |= ReviewDisplayAspects.Colors;
+			}
+			if ((argAspects & ReviewDisplayAspects.LiveHighlight) != 0 && argTarget.GetState_LiveHighlightValue() != liveHighlightValue)
+			{
+				argTarget.SetState_LiveHighlightValue(liveHighlightValue);
+				written |= ReviewDisplayAspects.LiveHighlight;
+			}
+			if ((argAspects & ReviewDisplayAspects.Error) != 0 && ApplyError(argTarget))
+			{
+				written |= ReviewDisplayAspects.Error;
+			}
+			if ((argAspects & ReviewDisplayAspects.CompilationMask) != 0 && argTarget.GetState_CompilationMasked() != compilationMasked)
+			{
+				argTarget.SetState_CompilationMasked(compilationMasked);
+				written |= ReviewDisplayAspects.CompilationMask;
+			}
+			// Last, so that drawing is switched back on only when the other values are in place.
+			if ((argAspects & ReviewDisplayAspects.DrawFlags) != 0 && ApplyDrawFlags(argTarget))
+			{
+				written |= ReviewDisplayAspects.DrawFlags;
+			}
+			return written;
+		}
+
+		private bool ApplyColors(IReviewGraphicalObject argTarget)
+		{
+			bool written = false;
+			if (argTarget.GetState_Color() != color)
+			{
+				argTarget.SetState_Color(color);
+				written = true;
+			}
+			if (argTarget.GetState_AreaColor() != areaColor)
+			{
+				argTarget.SetState_AreaColor(areaColor);
+				written = true;
+			}
+			return written;
+		}
+
+		private bool ApplyError(IReviewGraphicalObject argTarget)
+		{
+			bool written = false;
+			if (!object.Equals(argTarget.GetState_ErrorKind(), errorKind))
+			{
+				argTarget.SetState_ErrorKind(errorKind);
+				written = true;
+			}
+			if (argTarget.GetState_ErrorColor() != errorColor)
+			{
+				argTarget.SetState_ErrorColor(errorColor);
+				written = true;
+			}
+			if (argTarget.GetState_ErrorString() != errorString)
+			{
+				argTarget.SetState_ErrorString(errorString);
+				written = true;
+			}
+			if (argTarget.GetState_DisplayError() != displayError)
+			{
+				argTarget.SetState_DisplayError(displayError);
+				written = true;
+			}
+			return written;
+		}
+
+		private bool ApplyDrawFlags(IReviewGraphicalObject argTarget)
+		{
+			bool written = false;
+			if (argTarget.GetState_Disabled() != disabled)
+			{
+				argTarget.SetState_Disabled(disabled);
+				written = true;
+			}
+			if (argTarget.GetState_Dimmed() != dimmed)
+			{
+				argTarget.SetState_Dimmed(dimmed);
+				written = true;
+			}
+			if (argTarget.GetState_Thickened() != thickened)
+			{
+				argTarget.SetState_Thickened(thickened);
+				written = true;
+			}
+			if (argTarget.GetState_EnableDraw() != enableDraw)
+			{
+				argTarget.SetState_EnableDraw(enableDraw);
+				written = true;
+			}
+			return written;
+		}
+	}
 }
